Three dialog handlers in the scene script each carry their own copy of the same phrase-picking rule. One is the Ursus dialog outside the corridor, one is the window when items are used on it, and one is the statue. The rule keeps phrase A on the first visit and phrase B on the second, then picks one of the two at random with the same skewed draw. The copies differ only in phrase numbers and in the spacing of their comments. A change to the draw or the visit rule would need three matching fixes. The phrase choice must stay exactly as it is today.

The scene script decides which dialog phrase to keep in several handlers. Three of them use the same rule in different places. E03_Ursus_OnOpen_Enable_2, in every scene but E03_Corridor, runs a switch on the result of incidentE01_UrsusTimes.IncrementValue (1). Case 1 keeps phrase 4, case 2 keeps phrase 6, and the default branch draws Random.Range (1, 100) and keeps 4 when the draw is above 50, else 6. E03_Statue_OnOpen_Enable_2 has the same switch on MAUSL.GetActivatedTimes ("Statue_OnOpen") with phrases 2 and 4. E03_Window_Window_..._2 has only the random part, again with phrases 2 and 4.

The weakness is that the rule is written out three times. Only the Ursus copy explains the draw: integer Random.Range excludes its upper bound, so the draw runs from 1 to 99. The 49 values from 51 to 99 keep the first phrase and the 50 values from 1 to 50 keep the second. The window and statue copies lean on that one comment through their own comments ("Same split as the Ursus handler", "49 of 99 values keeping phrase 2"). If someone evens out the split or changes the threshold in one copy, the others drift silently. The handlers already show how closely they track each other, because their comments cross-reference one another.

I want two small private helpers next to the Ursus handler. The first takes two phrase numbers and keeps one of them at random. It holds the single copy of the Random.Range (1, 100) > 50 test and the comment about its bounds. The second takes a visit count and two phrase numbers. It keeps the first phrase when the count is 1 and the second when it is 2, and otherwise hands off to the random helper. The Ursus default branch, the statue handler and the window handler then each shrink to a single call.

I am not folding the E03_Corridor branch of the Ursus handler into this. That branch keeps phrase 2 only when the counter yields 1, and every other result calls MAUDialogManager.Instance.FlushQueue(). That is a different rule, and bending the helper to fit it would obscure both. I also considered one helper with a flag that says whether to honour the visit count. For the window handler, though, that means passing a dummy count. Two helpers, one built on the other, read more plainly and keep each call honest about what it does.

The order of the arguments matters, because the random helper treats its first argument as the phrase kept on draws above 50. In all three places the phrase kept above 50 is the same one kept on the first visit. Ursus keeps 4 in case 1 and 4 above 50. The statue keeps 2 in case 1 and 2 above 50. The window keeps 2 above 50. So the first argument is always "the first visit's phrase, also the more-than-50 phrase", and the calls become (…, 4, 6), (…, 2, 4) and (2, 4). That preserves today's choices exactly.

The counter is still evaluated exactly once per call. Today the switch expression calls IncrementValue (1) once. After the change the same expression is evaluated once as the first argument of the helper, and the helper switches on the passed value. GetActivatedTimes is likewise called once, as an argument rather than as the switch expression. Nothing about when the counters move changes.

Take a first Ursus visit outside the corridor where IncrementValue returns 1. Today case 1 runs and phrase 4 is kept. With the helper, times is 1 and firstPhrase is 4, so phrase 4 is kept. Take a statue activation where GetActivatedTimes returns 5 and the draw comes out as 50. Today the default branch compares 50 > 50, which is false, so phrase 4 is kept. With the helper, times 5 falls to the default, the random helper sees 50 > 50 as false, and it keeps secondPhrase, which is 4. If the draw is 51 instead, both versions keep phrase 2.

One point still has to be checked. The helper's visit parameter is an int, which is probably what both IncrementValue on MAUIncidentInteger and MAUSL.GetActivatedTimes return. Today's code compares and switches on them against int literals, which is consistent with that. If either returned a wider type, the call would need a cast, but nothing in the usage suggests it.

The comments in the three handlers stay true as written. The Ursus comment about the E01 counter still says results 1 and 2 keep phrases 4 and 6 in turn and later visits pick at random. The window comment still describes 49 of 99 draws keeping phrase 2. The statue comment still describes the first, second and later activations. The explanatory comment about Random.Range moves into the random helper and is reworded in terms of first and second phrase, since its specific numbers no longer belong there.

The helpers are private. None of the public handler names change, and the scene system presumably finds those handlers by name, so no caller is affected. The blank-looking trailing spaces in the old case labels and break lines go away with the code that carried them. The new switch inside the helper follows the file's layout, with case labels aligned to the switch and short // First time, // Second time and // Normal remarks like the statue's.

A test of this behaviour would drive the two helpers with fixed visit counts and pin down which phrase is kept. Count 1 should give the first phrase and count 2 the second. Any other count, including 0 or 3, should fall to the random draw. For the random part, it should pin the boundary: a draw of 50 keeps the second phrase and 51 keeps the first. Seeding or stubbing Random.Range is the only way to make that deterministic, so in practice I would check it once in play mode with a fixed seed on each of the three hotspots.

Nothing else in the script needs to follow. The monastery timers and the exits do not touch phrase selection, and the periscope flow keeps its phrases by incident state rather than by this rule. The Ursus corridor branch keeps its own logic as discussed. The change stays confined to the three handlers and the two new helpers beside them.

@@ -203,23 +203,35 @@
         } else { // E01, Library (beware with counts)
             // Every scene other than E03_Corridor uses the E01 counter: results 1 and 2 keep
             // phrases 4 and 6 in turn, and each later visit picks one at random.
-            switch (incidentE01_UrsusTimes.IncrementValue (1)) {
-            case 1: 
-                MAUSL.KeepPhrase (new int[] {4});
-                break;
-            case 2: 
-                MAUSL.KeepPhrase (new int[] {6});
-                break;
-            default:
-                // Random.Range with ints excludes the upper bound, giving 1 to 99; values 51 to 99
-                // (49 of 99) keep phrase 4 and 1 to 50 (50 of 99) keep phrase 6.
-                if (Random.Range (1, 100) > 50) {
-                    MAUSL.KeepPhrase (new int[] {4});
-                } else {
-                    MAUSL.KeepPhrase (new int[] {6});
-                }
-                break;
-            }
+            KeepPhraseForVisit (incidentE01_UrsusTimes.IncrementValue (1), 4, 6);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first phrase on the first visit, the second phrase on the second visit and one
+    /// of the two at random on every later visit.
+    /// </summary>
+    private void KeepPhraseForVisit (int times, int firstPhrase, int secondPhrase) {
+        switch (times) {
+        case 1: // First time
+            MAUSL.KeepPhrase (new int[] {firstPhrase});
+            break;
+        case 2: // Second time
+            MAUSL.KeepPhrase (new int[] {secondPhrase});
+            break;
+        default: // Normal
+            KeepRandomPhrase (firstPhrase, secondPhrase);
+            break;
+        }
+    }
+
+    private void KeepRandomPhrase (int firstPhrase, int secondPhrase) {
+        // Random.Range with ints excludes the upper bound, giving 1 to 99; values 51 to 99
+        // (49 of 99) keep the first phrase and 1 to 50 (50 of 99) keep the second.
+        if (Random.Range (1, 100) > 50) {
+            MAUSL.KeepPhrase (new int[] {firstPhrase});
+        } else {
+            MAUSL.KeepPhrase (new int[] {secondPhrase});
         }
     }
 
@@ -255,11 +267,7 @@
     public void E03_Window_Window_ReelCompassSaltChiselGlassesRopeWhipRopeWhipSilverPlaqueMouldTypeEManyTypesKeyScriptorium_2 () {
         // Same split as the Ursus handler: 49 of 99 draws keep phrase 2, the other 50 keep phrase
         // 4.
-        if (Random.Range (1, 100) > 50) {
-            MAUSL.KeepPhrase (new int[] {2});
-        } else {
-            MAUSL.KeepPhrase (new int[] {4});
-        }
+        KeepRandomPhrase (2, 4);
     }
     public void E03_Window_Window_ReelCompassSaltChiselGlassesRopeWhipRopeWhipSilverPlaqueMouldTypeEManyTypesKeyScriptorium_4 () {}
 
@@ -382,21 +390,7 @@
     public void E03_Statue_OnOpen_Enable_2 () {
         // First activation keeps phrase 2, second keeps phrase 4, and each later one draws 1 to 99
         // with 49 of 99 values keeping phrase 2.
-        switch (MAUSL.GetActivatedTimes ("Statue_OnOpen")) {
-        case 1: // First time
-            MAUSL.KeepPhrase (new int[] {2});
-            break;
-        case 2: // Second time
-            MAUSL.KeepPhrase (new int[] {4});
-            break;      
-        default: // Normal
-            if (Random.Range (1, 100) > 50) {
-                MAUSL.KeepPhrase (new int[] {2});
-            } else {
-                MAUSL.KeepPhrase (new int[] {4});
-            }
-            break;
-        }
+        KeepPhraseForVisit (MAUSL.GetActivatedTimes ("Statue_OnOpen"), 2, 4);
     }
     public void E03_Statue_OnOpen_Enable_4 () {}
 
